The rules summary popup places its four text groups against screen anchors, but two of them only half follow. The top bar texts take their height from the upper-center anchor and always sit at horizontal zero. The markets texts take their horizontal position from the middle-left anchor and always sit at vertical zero. When either anchor is off that center line, the texts drift away from what they describe. After SwitchOrientation, every group should sit at its fixed distance from its own anchor on both axes. Distances stay as they are, as does the result when the anchors are centered.

SwitchOrientation looks up four anchors by name and gives each text group a new local position. The cards and actions groups read both x and y from their anchors and add a fixed distance to each. The top bar group reads only the y of "02. Anchor (UpperCenter)" and writes a literal 0 for x. The markets group reads only the x of "04. Anchor (MiddleLeft)" and writes a literal 0 for y. So two groups follow their anchor fully and two follow it on one axis only.

The zeros are an assumption in disguise: that an upper-center anchor always has a local x of 0, and a middle-left anchor always has a local y of 0. That holds on a symmetric layout, and the comments there, "Centered horizontally" and "at vertical center", describe that case. Nothing in the method ensures it, though. The method already reads the current anchor positions each time it runs, so it clearly expects them to change, and an anchor that shifts sideways because of an uneven margin would leave the top bar texts behind.

Concrete numbers make it plain. With the upper-center anchor at (40, 500), the present lines put the top bar texts at (0, 400): the 100 units down are right, but the 40 units sideways are lost. With the middle-left anchor at (-900, -30), the markets texts land at (-800, 0): the 100 units right are applied, while the anchor's -30 is dropped. Under the new lines the same anchors give (40, 400) and (-800, -30), which are the same distances measured from where the anchors really are.

The smallest repair would replace the two zeros with the missing anchor coordinates. That gives correct results, but it leaves the cause in place: the rule "anchor position plus a fixed distance" is written out four times by hand, and the two faulty copies look just as plausible as the two good ones. I prefer to state the rule once, in a small private method that takes the group, the anchor name and the offset. Each call then carries only what differs between groups, and a call has no way to skip an axis. A zero in an offset now means no distance from the anchor on that axis, which is what the top bar and markets placements need.

The offsets come straight from the present arithmetic: (0, -100) for the top bar, (100, 0) for the markets, (70, 120) for the cards and (-70, 120) for the actions. The last two groups should not move at all. The worked example in the cards comment still checks out: an anchor at (-500, -300) plus (70, 120) gives (-430, -180). The comment on the actions group also stays true, since it speaks of 70 units left and 120 units up. The top bar and markets comments do need new wording, because they promise a screen center line and not the anchor.

I keep z at 0 for all four groups, as today. Taking the anchor's z along would be a further change in behavior that nothing here calls for, and an offset of type Vector2 makes it clear that the placement is flat. The anchors are still looked up by the same names, in the same order, each one just before its group is placed. If a name is not found, the dereference fails with a null reference as it does now, with the earlier groups already moved. I am leaving that alone, since it is a separate question from the lost axis.

Another route would be to go through world positions and convert the anchor into the space of the group's parent. That would matter if the anchors and the groups sat under parents with different origins or scales. The present code copies local coordinates across directly, so it probably relies on the two frames matching, and the cards and actions groups rest on that same reliance. Converting would also bring in the parents' scale, which could go wrong if the popup is scaled while it opens. That hierarchy still has to be checked in the scene, but it does not bear on the missing axis, so I stay with local positions.

For callers nothing changes in shape. GameplayView calls ShowPopup and then SwitchOrientation with no arguments, and the signature stays public and parameterless. The only visible difference is where the top bar and markets texts end up when their anchors are off the center line. With the upper-center anchor at x 0 and the middle-left anchor at y 0, each sum collapses to the value written today, so a symmetric layout renders the same. The method's summary says only "Switch orientation.", so I also want it to state the placement rule, because that is the contract being restored.

A test should build the four anchors under their exact names, put them at deliberately uneven positions, call SwitchOrientation and compare all four local positions. The important cases are an upper-center anchor with a nonzero x and a middle-left anchor with a nonzero y, because centered anchors would pass with the old arithmetic too. One case with centered anchors is worth having to pin the unchanged result.

The test should also move the anchors and call the method a second time, expecting the groups at the new anchors plus the same offsets. Each placement is computed from the anchor and never from the group's previous position, so repeated calls must not accumulate distance. Checking that z stays 0 even when an anchor has some depth would guard the flat placement as well.

@@ -29,48 +29,48 @@
 
         /// <summary>
         /// Switch orientation.
+        /// Places every text group at its fixed offset from the current position of its anchor,
+        /// horizontally as well as vertically.
         /// </summary>
         public void SwitchOrientation()
         {
             // Top bar.
-            GameObject upperCenter = GameObject.Find("02. Anchor (UpperCenter)").gameObject;
-            // Centered horizontally, 100 units below the upper-center anchor.
-            TopBarTexts.transform.localPosition = new Vector3(
-                0,
-                upperCenter.transform.localPosition.y - 100,
-                0
-            );
+            // Straight below the upper-center anchor, 100 units down.
+            PlaceGroupAtAnchor(TopBarTexts, "02. Anchor (UpperCenter)", new Vector2(0, -100));
 
             // Markets.
-            GameObject middleLeft = GameObject.Find("04. Anchor (MiddleLeft)").gameObject;
-            // 100 units right of the middle-left anchor, at vertical center.
-            MarketsTexts.transform.localPosition = new Vector3(
-                middleLeft.transform.localPosition.x + 100,
-                0,
-                0
-            );
+            // 100 units right of the middle-left anchor, level with it.
+            PlaceGroupAtAnchor(MarketsTexts, "04. Anchor (MiddleLeft)", new Vector2(100, 0));
 
             // Cards and industries.
-            GameObject lowerLeft = GameObject.Find("07. Anchor (LowerLeft)").gameObject;
             // Worked example: with the lower-left anchor at (-500, -300), the group lands at
             // (-430, -180).
-            CardsIndustriesTexts.transform.localPosition = new Vector3(
-                lowerLeft.transform.localPosition.x + 70,
-                lowerLeft.transform.localPosition.y + 120,
-                0
-            );
+            PlaceGroupAtAnchor(CardsIndustriesTexts, "07. Anchor (LowerLeft)", new Vector2(70, 120));
 
             // Actions.
-            GameObject lowerRight = GameObject.Find("09. Anchor (LowerRight)").gameObject;
             // Mirrors the cards group: 70 units left of the lower-right anchor and 120 units up.
-            ActionsTexts.transform.localPosition = new Vector3(
-                lowerRight.transform.localPosition.x - 70,
-                lowerRight.transform.localPosition.y + 120,
+            PlaceGroupAtAnchor(ActionsTexts, "09. Anchor (LowerRight)", new Vector2(-70, 120));
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Place a text group at an offset from an anchor, following the anchor on both axes.
+        /// </summary>
+        /// <param name="textGroup">Group to move.</param>
+        /// <param name="anchorName">Name of the anchor object in the scene.</param>
+        /// <param name="offset">Distance from the anchor, in local units.</param>
+        private static void PlaceGroupAtAnchor(GameObject textGroup, string anchorName, Vector2 offset)
+        {
+            Vector3 anchorPosition = GameObject.Find(anchorName).transform.localPosition;
+
+            // The anchor's depth is left out on purpose: the groups stay flat on the popup.
+            textGroup.transform.localPosition = new Vector3(
+                anchorPosition.x + offset.x,
+                anchorPosition.y + offset.y,
                 0
             );
         }
 
-        // ----------------------------------------------------------------------
         /// <summary>
         /// Prepare object references.
         /// </summary>
